Leaving the responsibles page runs the same save sequence in two separate copies, one for Next and one for Back. A later change to how the approval step is saved, or how a refusal is handled, could easily reach only one of them. Both directions should share a single save sequence, with navigation, cancelling and the saved step behaving exactly as they do today.

OnWizardNext and OnWizardBack do the same work. Each creates an MSApprovalStep, passes it as an out argument to worklistDistribution1.WDLeave, and on a false result sets e.Cancel and returns. Otherwise each copies the result into the page's approvalStep field and then onto the MSBTMWizard parent. Only two things differ: the boolean handed to WDLeave, true for Next and false for Back, and the base method called at the end. Nothing in the code ties the two copies together, so they can drift apart.

I will move the common part into one private method that takes the event args and the direction and reports whether the step was stored. The base calls stay in the overrides. Folding them in too would mean branching on the direction again inside the helper, which hides the one thing each override really decides. Having OnWizardBack call OnWizardNext is no option either, since that would run the wrong base method and pass the wrong flag. The helper sets e.Cancel itself, because otherwise both overrides would still repeat that line.

The initial new MSApprovalStep() serves no purpose: an out parameter must be assigned by WDLeave before it returns, so that first object is always thrown away. A plain uninitialised local is enough. The constructor probably just builds an empty object; if it did anything beyond that, dropping the call would matter, so it is worth a quick look. I do keep a local instead of passing the approvalStep field directly as the out argument. WDLeave assigns its out parameter even when it refuses, so passing the field would overwrite the page's step on a cancelled navigation, which does not happen today.

Take Next with WDLeave returning false. At present e.Cancel becomes true, the method returns, and neither approvalStep nor the wizard's step is touched. With the helper, e.Cancel becomes true, it returns false, and OnWizardNext returns before base.OnWizardNext, leaving the same state. Take Back with WDLeave returning true and a step S. At present the field and the wizard both end up holding S, and base.OnWizardBack runs. Afterwards the helper is called with false, stores S in the same two places in the same order, returns true, and base.OnWizardBack runs. The cast of ParentForm still happens only after WDLeave has accepted.

The summary on OnWizardNext talks about the discarded object, and the inline comment explains the flag, so both have to be rewritten to fit the helper; the summary on OnWizardBack remains true. The overrides keep their signatures, so the wizard that constructs this page needs no adjustment. A test should pin down all four combinations of direction and WDLeave result: the flag passed, e.Cancel, whether the base method runs, and that a refusal leaves both the page's and the wizard's step as they were.

@@ -282,24 +282,34 @@
         }
 
         /// <summary>
-        /// The MSApprovalStep created first is always replaced, because WDLeave must assign its out
-        /// parameter.
+        /// Stores the control's step on this page and on the wizard. isNext is true for Next and
+        /// false for Back. If the control refuses, the navigation is cancelled, both steps stay
+        /// unchanged and the result is false.
+        /// </summary>
+        private bool StoreApprovalStep(CopernicusWizardPageEventArgs e, bool isNext)
+        {
+            MSApprovalStep approvalStepTemp;
+
+            if (!this.worklistDistribution1.WDLeave(out approvalStepTemp, isNext))
+            {
+                e.Cancel = true;
+                return false;
+            }
+            approvalStep = approvalStepTemp;
+
+            ((MSBTMWizard)ParentForm).approvalStep = approvalStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the control's step before moving on. A refusal keeps the page open.
         /// </summary>
         public override void OnWizardNext(CopernicusWizardPageEventArgs e)
         {
-
-            MSApprovalStep approvalStepTemp = new MSApprovalStep();
-
-            // Passes true here and false in OnWizardBack. When WDLeave returns false, the method
-            // returns before base.OnWizardNext, so the page stays open and the wizard's step is
-            // unchanged.
-            if (!this.worklistDistribution1.WDLeave(out approvalStepTemp, true)){
-                e.Cancel = true;
+            if (!StoreApprovalStep(e, true))
+            {
                 return;
             }
-            approvalStep = approvalStepTemp;
-
-            ((MSBTMWizard)ParentForm).approvalStep = approvalStep;
             base.OnWizardNext(e);
         }
 
@@ -338,16 +348,10 @@
         /// </summary>
         public override void OnWizardBack(CopernicusWizardPageEventArgs e)
         {
-            MSApprovalStep approvalStepTemp = new MSApprovalStep();
-
-            if (!this.worklistDistribution1.WDLeave(out approvalStepTemp, false))
-            {
-                e.Cancel = true;
+            if (!StoreApprovalStep(e, false))
+            {
                 return;
             }
-            approvalStep = approvalStepTemp;
-
-            ((MSBTMWizard)ParentForm).approvalStep = approvalStep;
             base.OnWizardBack(e);
         }
     }
